Several combat buffs can leave a unit changed after they end. TuDuBuff raises damageRateBuff when a normal attack is calculated and lowers it only on the hit. An attack that never lands leaves the bonus in place, and the next one stacks another. YunXuanBuff checks IsCanControled again at end, so a target whose controllability changes mid-stun can stay stunned for good. QianFuBuff, if cleared early, can leave its holder invisible or stranded on the enemy. ShuXingZhuanHuanBuff can leave skin02 on. Ending any of these buffs should fully undo what it applied.

The header comment of this file describes the contract most buffs follow: what BuffStart adds, BuffEnd takes away. Several classes only keep that contract on the happy path. When a buff ends at an unexpected moment, or the answer to a condition changes between start and end, the unit is left with a stat, counter, alpha, position or skin that nothing will ever reset.

TuDuBuff is the clearest case. OnBeforeNoramlAttackCaculate adds effectValues[0] to targetUnit.damageRateBuff, and OnNoramlAttackHit subtracts it. The two events are assumed to come in strict pairs, but nothing enforces that. A normal attack can be calculated and then never land, for example when the attacker is interrupted or the target disappears. Take effectValues[0] = 0.5 and the sequence calculate, interrupted, calculate, hit. The present lines leave damageRateBuff at +1.0 − 0.5 = +0.5 for the rest of the fight, and each further lost hit adds another 0.5. The opposite order also goes wrong. If the buff starts after a calculation but before its hit, the hit subtracts 0.5 that was never added. And BuffEnd only unsubscribes, so a bonus held at the moment the buff ends is never removed.

For TuDuBuff I keep one flag that says whether the bonus currently sits on damageRateBuff. The calculation adds it only if it is not already there. The hit removes it only if it is there, and BuffEnd removes it if it is still held. The invariant is simple: the buff's share of damageRateBuff is exactly effectValues[0] while the flag is true and zero while it is false. In the sequence above, the new lines give +0.5, then nothing (the bonus is reused), then −0.5, ending at 0.

I considered counting calculations instead of using a bool, so that two outstanding calculations would keep two bonuses. That would reproduce the stacking. Every calculation that happens while the flag is true already sees the bonus, so a second copy buys nothing except the leak. The AddNewBuff call on the hit stays unconditional, so the poison buff is still applied on every hit as it is today.

YunXuanBuff raises UnAbleFightCount, UnAbleMoveCount and UnAbleUseSkillCount in BuffStart only if IsCanControled() is true. BuffEnd asks IsCanControled() again and lowers the counters only if it is still true. The comment in BuffEnd already admits the dependency: the counters stay balanced only if the answer is the same at start and end. Suppose the target is controllable at start, so each counter goes from 0 to 1, and then gains some control immunity during the stun. BuffEnd returns early and all three counters stay at 1. The unit can then never fight, move or use skills again. The reverse change would lower counters that were never raised and push them to −1. The fix is to remember whether BuffStart actually applied the stun and let BuffEnd act on that, not on a fresh check. The early-clear path keeps its behavior. When BuffStart calls ClearBuff, which probably runs BuffEnd, the flag is still false and BuffEnd returns just as it does now. MaBiBuff derives from YunXuanBuff. The new field is private and no signatures change, so it inherits the corrected pairing unchanged.

QianFuBuff has a different shape of the same problem. On SKILL01's completion it sets skeleton.a to 0 and starts tuxi on FightManager, not on the buff. tuxi then waits, restores alpha, teleports the unit onto a random enemy and strikes. Only the later skill01_2 completion puts the unit back at lastPos. BuffEnd reverses the CannotBeAttacked count, the Complete handlers and the machine state, and nothing else. If the buff is cleared while the unit is hidden, alpha stays 0 for the rest of the wait, and the coroutine still runs later on a unit that no longer owns the buff: it restores alpha, teleports the unit and damages enemies. If the buff is cleared after the teleport but before skill01_2 completes, the Complete handler has already been unhooked. The return to lastPos never happens and the unit stays on the enemy's position.

I keep the Coroutine handle returned by FightManager's StartCoroutine and stop it there in BuffEnd. Stopping it on the buff would be wrong, because the buff did not start it. BuffEnd also sets alpha back to 1. A bool marks the span from the teleport in tuxi to the skill01_2 completion, and BuffEnd uses it to put the unit back at lastPos if that return has not happened. On the normal path the last phase is the WALK completion, which calls ClearBuff. By then alpha is already 1 and the flag has been cleared by the skill01_2 branch, so BuffEnd does nothing new. The temporary damageRateBuff bonus inside tuxi is added and removed with no yield between them, so stopping the coroutine at a yield cannot split that pair.

ShuXingZhuanHuanBuff switches between skin01 and skin02 every effectValues[0] seconds. BuffEnd stops the loop and removes MianYi, but leaves whatever skin was last set. Ending during the magic-immunity phase, when isWuMian is false, leaves the unit looking magic-immune with no immunity behind it. BuffStart does not set a skin. Since isWuMian starts true and true pairs with skin01, skin01 is presumably the skin the unit had before. So BuffEnd switches back to skin01 only when isWuMian is false, resets hong-2 and lan-2 to setup pose as the loop does, and sets isWuMian back to true. A unit that ends during the physical phase is left as it is. The flash effects it spawned destroy themselves, so they need nothing.

I do not touch the other classes with paired changes, such as ReduceHurtBuff, YeXingQuShiBuff, ZhiSiBuff and the event-hook buffs. Their start and end are unconditional mirrors and do not depend on timing. GuDunBuff builds on ReduceHurtBuff and is unaffected.

Edge cases I checked: the TuDu flag starts false, so a hit with no matching calculation subtracts nothing. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, and I also null the handle. The QianFu return only fires if the teleport really happened, so a buff cleared during the invisible wait leaves the position alone. If the buff is ended from inside tuxi itself, for example by damage dealt in the strike loop, the loop still finishes its synchronous part, including the damageRateBuff subtraction, before the stop takes effect at the next yield.

I update the comments that these changes would make false: the YunXuan BuffEnd note about depending on IsCanControled, the TuDu and YunXuan summaries, and the QianFu comment about where the coroutine runs.

A test should pin these down. For TuDuBuff, raise the calculation event twice and the hit event once, then end the buff, and check that damageRateBuff is back at its starting value. Also raise a lone hit on a fresh buff and check that the value does not drop. For YunXuanBuff, start it on a controllable unit, make the unit uncontrollable, end the buff, and check that all three counters are back to 0. For QianFuBuff, clear the buff during the invisible wait and check that alpha is 1, the position is unchanged, and no enemy is damaged afterwards. Clear it after the teleport and check that the unit is back at lastPos. For ShuXingZhuanHuanBuff, end it while isWuMian is false and check that the skin is skin01.

@@ -21,6 +21,18 @@
 public class QianFuBuff: Buff
 {
 	private Vector3 lastPos;
+
+	/// <summary>
+	/// Handle of the tuxi coroutine started on FightManager, kept so BuffEnd can stop it when the
+	/// buff ends before the strike has run.
+	/// </summary>
+	private Coroutine tuxiRoutine;
+
+	/// <summary>
+	/// True from the teleport onto the enemy until skill01_2 completes and the unit is sent back
+	/// to lastPos.
+	/// </summary>
+	private bool jumped = false;
 	
 	/// <summary>
 	/// Replaces targetUnit.Complete as the Spine completion callback and routes on the name of the
@@ -35,12 +47,13 @@
 		if(animationName.Equals(Define.SKILL01))
 		{
 			// Alpha 0 hides the unit while the tuxi coroutine waits. The coroutine runs on
-			// FightManager rather than on this buff.
+			// FightManager rather than on this buff, so its handle is kept for BuffEnd.
 			targetUnit.skeletonAnimation.skeleton.a = 0;
-			Singleton<FightManager>.GetInstance().StartCoroutine(tuxi());
+			tuxiRoutine = Singleton<FightManager>.GetInstance().StartCoroutine(tuxi());
 		}else if(animationName.Equals("skill01_2")){
 			// Goes back to the position that tuxi saved just before the jump.
 			targetUnit.myTransform.localPosition = lastPos;
+			jumped = false;
 			targetUnit.move();
 		}else if(animationName.Equals(Define.WALK)){
 			// The walk that follows the return is the last phase, so its completion ends the buff.
@@ -65,6 +78,21 @@
 		targetUnit.CannotBeAttackedStateCount--;
 		targetUnit.skeletonAnimation.state.Complete += targetUnit.Complete;
 		targetUnit.skeletonAnimation.state.Complete -= Complete;
+
+		// The buff can end before its last phase, for example when it is cleared while the unit is
+		// hidden or standing on the enemy. Stop a pending strike, make the unit visible again and
+		// send it back to where it jumped from.
+		if(tuxiRoutine != null)
+		{
+			Singleton<FightManager>.GetInstance().StopCoroutine(tuxiRoutine);
+			tuxiRoutine = null;
+		}
+		targetUnit.skeletonAnimation.skeleton.a = 1;
+		if(jumped)
+		{
+			targetUnit.myTransform.localPosition = lastPos;
+			jumped = false;
+		}
 		targetUnit.changeMachineState(StateType.Attacking);
 	}
 
@@ -89,6 +117,7 @@
 
 		pos.z = targetUnit.myTransform.localPosition.z;
 		targetUnit.myTransform.localPosition = pos;
+		jumped = true;
 
 		yield return new WaitForSeconds(0.4f);
 
@@ -248,6 +277,16 @@
 		if(changeRoutine != null)
 		{
 			StopCoroutine(changeRoutine);
+		}
+
+		// The loop may have left the unit in the magic-immunity look. Switch back to skin01, the
+		// skin that goes with the starting physical immunity, so skin02 does not outlive the buff.
+		if(!isWuMian)
+		{
+			targetUnit.skeletonAnimation.skeleton.SetSkin("skin01");
+			targetUnit.skeletonAnimation.skeleton.FindSlot("hong-2").SetToSetupPose();
+			targetUnit.skeletonAnimation.skeleton.FindSlot("lan-2").SetToSetupPose();
+			isWuMian = true;
 		}
 	}
 
@@ -468,10 +507,17 @@
 /// <summary>
 /// Raises damageRateBuff by effectValues[0] before each normal attack's calculation and lowers it
 /// on hit. It then applies the buff whose id is effectValues[1], at this buff's level, to the
-/// unit's current target.
+/// unit's current target. At most one bonus is held at a time, and a bonus still held when the
+/// buff ends is removed then.
 /// </summary>
 public class TuDuBuff: Buff
 {
+	/// <summary>
+	/// True while the effectValues[0] bonus sits on damageRateBuff, from the calculation until the
+	/// hit that consumes it.
+	/// </summary>
+	private bool bonusApplied = false;
+
 	protected override void BuffStart ()
 	{
 		targetUnit.OnBeforeNoramlAttackCaculate += OnBeforeNoramlAttackCaculate;
@@ -482,16 +528,36 @@
 	{
 		targetUnit.OnBeforeNoramlAttackCaculate -= OnBeforeNoramlAttackCaculate;
 		targetUnit.OnNoramlAttackHit -= OnNoramlAttackHit;
+
+		// An attack that was calculated but never landed, for example because it was
+		// interrupted, still holds the bonus.
+		if(bonusApplied)
+		{
+			targetUnit.damageRateBuff -= effectValues[0];
+			bonusApplied = false;
+		}
 	}
 
 	private void OnBeforeNoramlAttackCaculate(params object[] objs)
 	{
-		targetUnit.damageRateBuff += effectValues[0];
+		// A calculation whose hit never arrived leaves the bonus in place. It is reused rather
+		// than stacked a second time.
+		if(!bonusApplied)
+		{
+			targetUnit.damageRateBuff += effectValues[0];
+			bonusApplied = true;
+		}
 	}
 
 	private void OnNoramlAttackHit(params object[] objs)
 	{
-		targetUnit.damageRateBuff -= effectValues[0];
+		// A hit whose calculation ran before this buff started never received the bonus, so
+		// there is nothing to take back.
+		if(bonusApplied)
+		{
+			targetUnit.damageRateBuff -= effectValues[0];
+			bonusApplied = false;
+		}
 
 		// buffDatas is indexed first by buff id, then by level.
 		Singleton<BuffManager>.GetInstance().AddNewBuff(targetUnit.targetUnit,targetUnit,Singleton<ResourcesManager>.GetInstance().buffDatas[(int)effectValues[1]][buffData.level]);
@@ -717,9 +783,16 @@
 }
 /// <summary>
 /// Stun. If the target cannot be controlled, the buff clears itself before changing anything.
+/// The counters are lowered at end only if this buff raised them at start.
 /// </summary>
 public class YunXuanBuff: Buff
 {
+	/// <summary>
+	/// Set when BuffStart raises the three counters, so BuffEnd lowers them exactly once even if
+	/// IsCanControled answers differently by then.
+	/// </summary>
+	private bool stunApplied = false;
+
 	protected override void BuffStart ()
 	{
 		if(!IsCanControled())
@@ -731,18 +804,21 @@
 		targetUnit.UnAbleFightCount ++;
 		targetUnit.UnAbleMoveCount ++;
 		targetUnit.UnAbleUseSkillCount ++;
+		stunApplied = true;
 		
 		targetUnit.changeMachineState(StateType.Yunxuan);
 	}
 	
 	protected override void BuffEnd()
 	{
-		// The same check as in BuffStart keeps the three counters balanced, provided
-		// IsCanControled gives the same answer at start and end.
-		if(!IsCanControled())
+		// Decides from what BuffStart actually did rather than repeating IsCanControled. A target
+		// that became uncontrollable mid-stun would otherwise keep all three counters raised, and
+		// one that became controllable would have counters lowered that were never raised.
+		if(!stunApplied)
 		{
 			return;
 		}
+		stunApplied = false;
 
 		targetUnit.UnAbleFightCount --;
 		targetUnit.UnAbleMoveCount --;
